The protobuf service client can start calls but cannot stop them. Once a call is queued it will run and report back, even if the screen that asked for it is gone. A slow running call holds up every call behind it until the timeout expires. Callers need a way to cancel their own calls by the user state they passed in, in the spirit of the usual async pattern. Waiting calls with that state should never be sent. A running one should end promptly. Both should be reported through their callback as cancelled, with no error.

The client runs one call at a time. CallAsync builds a CallState, and RunOrWait appends it to the queue under sync. The queue head is the call in flight, and it stays there until RunNext removes it after the callback has run. RunTask starts a worker thread and a timeout thread that share one EventWaitHandle, waits for the first signal, and aborts whichever thread is still alive. If the worker did not finish, it marks the call as cancelled with a "Request timeout" error. After the callback it calls RunNext. Nothing in the class lets a caller withdraw a call. A queued call is always sent, and a running call ends only by completing or by timing out.

That is the gap. The completed event args follow AsyncCompletedEventArgs, which has a user state and a cancelled flag. Callers already build their event args from callState.UserState and callState.Cancelled, and the response validator already tests Cancelled before anything else. The reporting side of cancellation exists. Only the means to request it is missing.

I want a public CancelAsync(object userState), matching the usual event-based pattern. It finds every queued call whose UserState equals the argument, compared with object.Equals so that null matches null and boxed values compare by value. It treats the two kinds of call differently. A call behind the head has not started. It can be removed from the queue under the lock and reported as cancelled straight away, and its request is never opened. The head is different. RunTask owns it and RunNext will remove it, so CancelAsync must not take it out of the queue. If it did, RunNext would later drop the wrong entry with queue.RemoveAt(0) and skip a call that never ran.

For the head, CancelAsync sets a CancelRequested flag and signals the call's wait handle. To reach that handle, CallState needs to carry it, so I give CallState an internal WaitHandle property. Signalling it wakes RunTask exactly as the timeout thread does. The existing code after WaitOne then aborts the worker and timeout threads, reports the call and calls RunNext. I prefer this to calling Abort on the WebRequest. The base WebRequest.Abort is not something the class relies on anywhere, and the abort path through the shared handle is one RunTask already takes for timeouts.

The awkward part is timing. RunTask runs on a pool thread, so a cancel can arrive after Run has queued the work item but before RunTask has created its handle. If CancelAsync only signalled the handle, such a cancel would be lost. So RunTask stores the handle and reads CancelRequested in a single lock (sync) block. CancelAsync sets the flag and reads the handle under the same lock. Either RunTask stores the handle first, and CancelAsync sees it and signals it, or CancelAsync sets the flag first, and RunTask sees it. No cancel can fall between the two.

When RunTask sees that a cancel came before it started, it should not open the connection at all. It signals its own handle instead of starting the two threads. Neither thread was started, so IsAlive is false for both and no abort happens. workCompleted is still false, so the call goes down the same not-completed path as a cancel that arrives mid-flight.

That path now has to tell a timeout from a cancel. After WaitOne, RunTask reads CancelRequested again under the lock and clears WaitHandle, so a late CancelAsync has nothing left to signal. If the worker did not complete, Cancelled is set as today. Error stays the "Request timeout" exception for a timeout and becomes null for a cancel, because the caller asked for it and nothing failed. I rewrite the comment above that branch to say so. I also rewrite the comment above the handle, since three parties can now signal it, not two.

A cancel that arrives after the worker has finished changes nothing. workCompleted is already true, so the real response or error is reported. That is the correct result for a request the server has already answered. If the timeout fires and a cancel lands before the flag is read again, the call is reported as cancelled with no error. Either way the caller sees Cancelled set, and the validator checks that first.

Callbacks for calls removed from the queue run outside the lock. A callback may well start a new call through CallAsync, which takes the same lock. The removed calls are collected while walking the queue backwards, so removal indices stay valid, and they are inserted at the front of the collection so the callbacks fire in queue order. Each one gets Cancelled set and a null Error, and a null Callback is skipped, as RunTask does.

A worked example. Call A with user state "a" is running and call B with user state "b" is queued behind it. Today there is no way to stop B: it is sent once A finishes, and its callback gets the server's response. With the new code, CancelAsync("b") removes B at index 1 and invokes B's callback with Cancelled true and Error null. A is untouched, and when A's RunTask calls RunNext, the queue is empty and nothing further runs.

A second example. A is in GetResponse and the server is slow. Today A holds the queue until Thread.Sleep(ServiceClientBase.Timeout) returns, and then it is reported with the "Request timeout" error. With CancelAsync("a"), the head is flagged and its handle is set. WaitOne returns, the worker is aborted, workCompleted is false and the flag is true. A is reported as cancelled with no error, and RunNext starts B at once instead of after the full timeout.

Passing null cancels every call that was started with a null user state. That matches the usual meaning of a null token, and I leave it as the natural result of object.Equals rather than adding a special case. Nothing existing changes shape. CallState gains a publicly readable CancelRequested and an internal handle, and callers that never cancel see identical behaviour, since the flag stays false and the new locks only guard two field accesses. I also extend the header comment so it describes cancellation alongside the queue.

A test should pin down four things. A queued call cancelled by its user state is reported cancelled with a null error and never reaches the server. The call ahead of it is unaffected and still reports its response. Cancelling the running call lets the next queued call start without waiting for the timeout. A cancel issued after a call has completed leaves its reported Response and Error as they were. A timeout should still report the "Request timeout" error, so the two cases stay distinguishable.

@@ -3,7 +3,9 @@
  * CallState and its request, and RunOrWait appends it to a queue guarded by sync. Only a call that
  * arrives when the queue is empty starts at once. Each call runs on a pool thread that races a
  * worker against a timeout thread and then reports through the callback. RunNext then drops the
- * finished head and starts the next queued call.
+ * finished head and starts the next queued call. CancelAsync removes waiting calls with a matching
+ * user state and reports them as cancelled, and it cuts short a running call with that user state
+ * the same way a timeout does, but without an error.
  */
 #pragma warning disable 1591, 0612
 #region Designer generated code
@@ -70,6 +72,45 @@
 		}
 	}
 	
+	public void CancelAsync (object userState)
+	{
+		Trace ("CancelAsync");
+		
+		var cancelled = new scg.List<CallState> ();
+		
+		// The head is running and leaves the queue through RunNext, so it is only flagged and
+		// woken here; calls behind it have not started and leave the queue at once.
+		lock (sync) {
+			for (int i = queue.Count - 1; i >= 0; i--) {
+				var callState = queue [i];
+				
+				if (!object.Equals (callState.UserState, userState)) {
+					continue;
+				}
+				
+				if (i == 0) {
+					callState.CancelRequested = true;
+					
+					if (callState.WaitHandle != null) {
+						callState.WaitHandle.Set ();
+					}
+				} else {
+					queue.RemoveAt (i);
+					cancelled.Insert (0, callState);
+				}
+			}
+		}
+		
+		foreach (var callState in cancelled) {
+			callState.Cancelled = true;
+			
+			if (callState.Callback != null) {
+				Trace ("Callback");
+				callState.Callback (callState);
+			}
+		}
+	}
+	
 	WebRequest CreateRequest (string method, pb.IMessageLite data)
 	{
 		var url = String.Format ("http://{0}:{1}{2}/{3}/{4}", 
@@ -134,11 +175,19 @@
 		
 		var callState = state as CallState;
 		
-		// The worker and timeout threads both signal this handle, so WaitOne returns when the
-		// first of them finishes; workCompleted tells which one it was.
+		// The worker, the timeout thread and CancelAsync all signal this handle, so WaitOne returns
+		// when the first of them fires; workCompleted tells whether it was the worker.
 		var ewh = new EventWaitHandle (false, EventResetMode.ManualReset);
 		
 		var workCompleted = false;
+		bool cancelRequested;
+		
+		// CancelAsync reads the handle under the same lock, so a cancel that arrives before this
+		// point is seen through the flag and one that arrives later through the handle.
+		lock (sync) {
+			callState.WaitHandle = ewh;
+			cancelRequested = callState.CancelRequested;
+		}
 		
 		var workThread = new Thread (delegate() {
 			try {
@@ -178,8 +227,12 @@
 			ewh.Set ();
 		});
 
-		workThread.Start ();
-		timeoutThread.Start ();
+		if (cancelRequested) {
+			ewh.Set ();
+		} else {
+			workThread.Start ();
+			timeoutThread.Start ();
+		}
 		
 		ewh.WaitOne ();
 		
@@ -191,11 +244,16 @@
 			timeoutThread.Abort ();
 		}
 		
-		// The timeout thread fired before the worker finished, so the call is reported as a
-		// cancelled timeout.
+		lock (sync) {
+			cancelRequested = callState.CancelRequested;
+			callState.WaitHandle = null;
+		}
+		
+		// The timeout thread or CancelAsync fired before the worker finished, so the call is
+		// reported as cancelled; only a timeout carries an error.
 		if (!workCompleted) {
 			callState.Cancelled = true;
-			callState.Error = new Exception ("Request timeout");
+			callState.Error = cancelRequested ? null : new Exception ("Request timeout");
 		}
 		
 		if (callState != null && callState.Callback != null) {
@@ -245,6 +303,10 @@
 	public Exception Error { get; set; }
 	
 	public SendOrPostCallback Callback { get; set; }
+	
+	public bool CancelRequested { get; internal set; }
+	
+	internal EventWaitHandle WaitHandle { get; set; }
 }
 
 public class CallCompletedEventArgs : AsyncCompletedEventArgs
